The bus and power tests leave some gaps. Only the client's own session is checked for the bus set-up, so nothing shows that a second session finds the same two buses with their parts. Power events are checked only for having a Power object, not for coming from bus 1. Update is checked only for power going on, never off. The AutoPowerOn test polls the server but never checks that the automatic switch reaches the client's power event. These cases should be covered so regressions in any of them show up.

The file has three tests. The first builds a client, optionally probing the server for more buses, and checks that bus 0 carries only the model time and bus 1 carries power, locos, accessories and feedback. The second changes power from the client and from a second session, and checks that the client's power event and power object follow. The third turns on AutoPowerOn and waits until a GET from a second session reports power on. The header comment sums up these promises. Each test leaves a gap against them.

The bus layout is checked only through `client`, the object made by `standIn.NewClient` and connected with `StandIn.Connect(client)`. The other tests make a second session with `standIn.Connect()`, and the power test calls `other.GetBusses(1).Power` on it. So a second session builds its own buses, but no test checks that its bus 0 and bus 1 have the right parts. If that path split from the first one, for example by skipping the description request or building the buses differently, only a null reference in the power test would catch it, and only for `Power`.

I want the same checks on both sessions without copying them. The inline asserts in the first test become two private static helpers, one for the time bus and one for the layout bus. The first test calls them on `client.GetBusses(0)` and `client.GetBusses(1)`, with the same ten assertions as today, so nothing gets looser. A new fact connects a client and a second session and runs both helpers on the second session. It also asserts that the two sessions' power objects are not the same instance, since the power test depends on the client's object catching up with a change made through the other. The helpers take `TMoBaSRCPBus`. The power event handler already casts its sender to that type, and `GetBusses` probably returns it too; that still has to be checked when compiling.

I could have made the new case a third row of the existing theory. But `standIn.Connect()` takes no queryServer flag, and the theory's last check is about `GET 2 DESCRIPTION` for the probing client. A separate fact states the intent more clearly. The new test runs once, without queryServer on the client, and disconnects both sessions in the same order as the other tests: other first, then client.

In the power test, the handler records `((TMoBaSRCPBus)sender).Power?.PowerOn`. Its comment says the DoesNotContain check "requires every power event to come from bus 1", but it only checks that the sender has a Power object. If power events were ever raised from some other bus that also had a Power object, the check would pass. I make the handler record the sender's `BusNumber` in a second list, under the same lock as `states`, and after the existing `DoesNotContain(null, states)` I assert that every recorded number is 1. For the two changes in the test, the list should read [1, 1] when the check runs. Today the same run would pass even if the list held another number. The handler grows to a block body, so the cast happens once, and I reword the comment so it says what each list is for. I do not need to check that the list is non-empty there: the two waits before it only finish after at least one true and one false have been recorded.

Update is checked in one direction only. The other session sends `SET 1 POWER ON`, then `power.Update()` must return with PowerOn true. A client that only ever raised its cached state in Update, or one that kept a stale value after a refresh, would pass. I add the reverse case: the other session sends `SET 1 POWER OFF`, then `power.Update()` must leave PowerOn false. The comment above the first Update moves up so it covers both directions.

There is a timing trap in that reverse step. After `SET 1 POWER ON`, the client probably also gets an info message saying power is on. If that message arrives after the second Update has already read OFF, the power object would flip back to true and the assertion would fail by chance. So before sending OFF I wait until the client's last recorded state is true, with the same WaitFor pattern the test already uses. After that, the only message still on its way is the OFF one, and it agrees with what Update reads. So the sequence is: SET ON, Update, assert true, wait for the ON event, SET OFF, Update, assert false.

The Lock check comes right after and stays as it is. Refusing a lock on the power device should not depend on whether power is on or off. Its comment does not mention the state, so it stays true. The closing disconnects do not change.

In the AutoPowerOn test, the only evidence that power was switched on comes from the other session's GET, plus one read of `client.GetBusses(1).Power.PowerOn`. The power test shows that a change the client makes itself raises OnPowerChangeEvent with the new state. A switch made by AutoPowerOn is also a change made by the client, and users watching the event should see it. I subscribe a recorder like the one in the power test, right after setting AutoPowerOn and before connecting. After the GET reports ON, I wait until the last recorded state is true. Today, an AutoPowerOn that sent the SET but never updated its own object or raised the event could get past the poll. With the new wait it would time out, though the final PowerOn read would probably have caught the object half of that anyway.

I do not check the recorder with DoesNotContain here. INIT may announce a state before AutoPowerOn acts, and whether that comes from bus 1 is already covered by the power test. The wait only needs the last entry to be true. The existing checks in the AutoPowerOn test, the ` 200 OK` answer to INIT and the final PowerOn read, stay in their places.

The header comment gets two sentences: a second session must find the same buses, and Update must pick up both states the other session sets. That way it still lists everything the file checks. The existing theory's summary still holds, since its body and the GET 2 DESCRIPTION check do not change. No production code is touched, and nothing outside this file is called except members the tests already use. `Assert.All` and `Assert.NotSame` are part of xunit, which the file already imports, so no new using directive is needed.

@@ -2,8 +2,10 @@
  * Checks the bus set-up a client builds from the server's descriptions. Bus 0 carries only the
  * model time, and bus 1 carries power, locos, accessories and feedback. Both buses must be
  * announced in order, with or without probing the server for further buses. Power changes made by
- * any session must reach the client's power object and its power event. AutoPowerOn must switch
- * power on after another session initialises power.
+ * any session must reach the client's power object and its power event, and only bus 1 may raise
+ * that event. A second session must find the same two buses with the same parts. Update must pick
+ * up both power states set by another session. AutoPowerOn must switch power on after another
+ * session initialises power, and announce the switch through the power event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,24 +31,34 @@
                 var client = standIn.NewClient(queryServer);
                 client.OnBusEvent += (sender, bus) => { lock (announced) announced.Add(bus.BusNumber); };
                 StandIn.Connect(client);
-                var time = client.GetBusses(0);
-                Assert.Equal(0, time.BusNumber);
-                Assert.NotNull(time.Time);
-                Assert.Null(time.GLs);
-                Assert.Null(time.Power);
-                var layout = client.GetBusses(1);
-                Assert.Equal(1, layout.BusNumber);
-                Assert.NotNull(layout.Power);
-                Assert.NotNull(layout.GLs);
-                Assert.NotNull(layout.GAs);
-                Assert.NotNull(layout.FBs);
-                Assert.Null(layout.Time);
+                AssertTimeBus(client.GetBusses(0));
+                AssertLayoutBus(client.GetBusses(1));
                 // Only the first two announcements are checked, so later bus events do not fail
                 // the test.
                 lock (announced)
                     Assert.Equal(new[] { 0, 1 }, announced.Take(2));
                 if (queryServer)
                     Assert.Contains("GET 2 DESCRIPTION", standIn.Received());
+                client.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// A second session connected alongside the client must find the same two buses with the
+        /// same parts, each session with a power object of its own.
+        /// </summary>
+        [Fact]
+        public void AnotherSessionFindsTheSameBusesWithTheirParts()
+        {
+            using (var standIn = new StandIn())
+            {
+                var client = standIn.NewClient();
+                StandIn.Connect(client);
+                var other = standIn.Connect();
+                AssertTimeBus(other.GetBusses(0));
+                AssertLayoutBus(other.GetBusses(1));
+                Assert.NotSame(client.GetBusses(1).Power, other.GetBusses(1).Power);
+                other.Disconnect();
                 client.Disconnect();
             }
         }
@@ -58,9 +70,18 @@
             {
                 var states = new List<bool?>();
                 var client = standIn.NewClient();
-                // Records null whenever the sender has no Power object; the later DoesNotContain
-                // check requires every power event to come from bus 1.
-                client.OnPowerChangeEvent += sender => { lock (states) states.Add(((TMoBaSRCPBus)sender).Power?.PowerOn); };
+                var senders = new List<int>();
+                // Records null whenever the sender has no Power object, and the number of the
+                // sending bus; the later checks require every power event to come from bus 1.
+                client.OnPowerChangeEvent += sender =>
+                {
+                    var bus = (TMoBaSRCPBus)sender;
+                    lock (states)
+                    {
+                        states.Add(bus.Power?.PowerOn);
+                        senders.Add(bus.BusNumber);
+                    }
+                };
                 StandIn.Connect(client);
                 var other = standIn.Connect();
                 var power = client.GetBusses(1).Power;
@@ -75,13 +96,23 @@
                 // only the event.
                 Assert.False(power.PowerOn);
                 lock (states)
+                {
                     Assert.DoesNotContain(null, states);
+                    Assert.All(senders, number => Assert.Equal(1, number));
+                }
 
+                // Update is checked without waiting, in both directions, so it must return with
+                // the state the other session set.
                 other.SendCommand("SET 1 POWER ON");
-                // Update is checked without waiting, so it must return with the state the other
-                // session set.
                 power.Update();
                 Assert.True(power.PowerOn);
+
+                // The announcement of the ON state must have arrived before switching off, so it
+                // cannot overwrite the OFF state read by the next Update.
+                StandIn.WaitFor(() => { lock (states) return states.LastOrDefault() == true; });
+                other.SendCommand("SET 1 POWER OFF");
+                power.Update();
+                Assert.False(power.PowerOn);
 
                 // Locking the power device is expected to be refused and return false.
                 Assert.False(power.Lock(10));
@@ -97,16 +128,44 @@
             {
                 var client = standIn.NewClient();
                 client.AutoPowerOn = true;
+                var states = new List<bool?>();
+                client.OnPowerChangeEvent += sender => { lock (states) states.Add(((TMoBaSRCPBus)sender).Power?.PowerOn); };
                 StandIn.Connect(client);
                 var other = standIn.Connect();
                 // Another session initialises power; the client with AutoPowerOn must then switch
                 // it on, which is polled through that session's GET.
                 Assert.EndsWith(" 200 OK", other.SendCommand("INIT 1 POWER"));
                 StandIn.WaitFor(() => other.SendCommand("GET 1 POWER").EndsWith("POWER ON"));
+                // The switch made by AutoPowerOn must also be announced through the power event.
+                StandIn.WaitFor(() => { lock (states) return states.LastOrDefault() == true; });
                 Assert.True(client.GetBusses(1).Power.PowerOn);
                 other.Disconnect();
                 client.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Checks that bus 0 carries only the model time.
+        /// </summary>
+        private static void AssertTimeBus(TMoBaSRCPBus time)
+        {
+            Assert.Equal(0, time.BusNumber);
+            Assert.NotNull(time.Time);
+            Assert.Null(time.GLs);
+            Assert.Null(time.Power);
+        }
+
+        /// <summary>
+        /// Checks that bus 1 carries power, locos, accessories and feedback, but no model time.
+        /// </summary>
+        private static void AssertLayoutBus(TMoBaSRCPBus layout)
+        {
+            Assert.Equal(1, layout.BusNumber);
+            Assert.NotNull(layout.Power);
+            Assert.NotNull(layout.GLs);
+            Assert.NotNull(layout.GAs);
+            Assert.NotNull(layout.FBs);
+            Assert.Null(layout.Time);
+        }
     }
 }
